When a CSV import fails because of a bad row, the user is not told which line of the file is wrong, and only the first problem comes to light. A room id that cannot be parsed is noticed only while rows are being applied, so earlier rows have already changed the book. We want every faulty row reported in one message, with its line number and what is wrong. With many faults, a shortened list is enough. A file with any fault must leave the book untouched and must not trigger the question about existing rooms. Valid files import as before.

The import reads each row, splits it into `values` and passes them straight to the `CvsLine` constructor. The summary of that class says what happens with a bad row: fewer than nine fields give an index error and unparsable numbers give a format error, and `TryImportRaumbuch` catches both. So the first bad row ends the reading, and whatever is wrong further down in the file stays unknown until the next attempt.

The reading loop also keeps no count of the lines it consumes. Nothing in it can therefore say where in the file the bad row is. For a room book with several hundred rows, a message without a position leaves the user searching by hand, and an index error says even less, because it describes an array and not a CSV row.

Room ids are a second, more harmful case. The constructor takes the id as text, and only `ImportRaum` turns it into a `RaumNummer` and throws if that fails. At that point rows are already being applied one at a time, and the comment above that loop says that changes from earlier rows remain in the book while null is returned. The user sees a failed import, yet the book has changed.

Both problems have the same cause: there is no step that judges a row before it is used. I want one that runs while the file is read, collects everything it finds, and stops the import before the existing rooms are looked up. Since the existing rooms are matched only after the file has been read, there is a natural point between the two where I can return null with the book still untouched.

One alternative is to wrap the constructor call in a try block and attach the line number to the exception. That would be shorter, but it reports only one problem per row, and the text would still be the framework's wording for a format or index error. It would also do nothing for room ids, because the constructor never parses them. A static check on `CvsLine`, next to the knowledge of which column is which, covers all three kinds of fault and can return several messages for one row.

Another alternative is to skip bad rows and import the rest. I decide against it, because a file with a short row or an unparsable number is rejected as a whole today and a partly imported room book is hard to notice later. Rolling the book back after a failure would need undo support across buildings, floors and rooms, which is far more than this problem calls for.

The check has to accept exactly what the constructor accepts, otherwise a file that imports today could be refused. It therefore uses `CurrentUICulture`, the same culture that the constructor's comment names. `NumberStyles.Integer` for whole numbers, and `NumberStyles.Float` with `NumberStyles.AllowThousands` for the area, are the defaults of the plain `Parse` methods. An empty area or person count passes the check, while an empty building or floor id does not.

The field count comes first and ends the check for that row, since the remaining checks index up to `values[6]` and would fail on a short row. Rows with more than nine fields are not reported. They get past the count check just as before, and rejecting them would be a new restriction that nobody asks for.

Line numbers need care because a quoted field may contain line breaks. The header is line 1, so the first row is line 2, and every further `ReadLine` call inside the continuation loop has to count as well. I report the line on which the row starts, because that is where the user finds the building id in a text editor. An empty line still ends the reading, so rows after it are neither checked nor imported.

Take a file under a German culture with a valid row on line 2, the row `1;0;EG;102;Lager;12 qm;0;A2;` on line 3 and the row `1;x;OG;201;Büro;20;2;A3;` on line 4. With the present lines, the constructor throws a format error for the area `12 qm` on line 3, and line 4 is never read. With the new lines, the message states 2 errors: `Zeile 3: Die Fläche '12 qm' ist keine gültige Zahl` and `Zeile 4: Die GeschossId 'x' ist keine gültige Ganzzahl`.

A second example is a comma-separated file opened where the list separator is a semicolon. A row such as `1,0,EG,101,Flur,8,0,A1,` then has only one field, and today the constructor fails with a format error on that one. The new message for line 2 reads `Zeile 2: Es sind nur 1 von 9 Feldern vorhanden`. Every further row of that file gets the same text with its own number, which points clearly to the separator.

That example also shows why the list needs a limit, since a message box with hundreds of entries may not fit on the screen. I show at most eight entries followed by a line with `...`, and state the total number above them, so the user knows whether the file has nine faults or nine hundred. The caller in `RaumbuchDocument` passes only the book to `TryImportRaumbuch`, and that signature and the null result for a failed import stay as they are.

The exception in `ImportRaum` for an unusable room id should remain as a safeguard, although checked rows should no longer reach it with such an id. An unexpected exception while the rows are applied can still leave earlier rows in the book, so the comment there keeps that warning and adds that the rows have been checked. The other comments that describe when faults appear have to be corrected too: the overview at the top, the summary of `ImportRaum` and the summary of `CvsLine`.

Tests are easiest on the row check, because it takes a string array and opens no dialog. They should pin down that a valid row gives no messages, that a row with eight fields gives exactly one, that a row with a bad building id and a bad area gives two, and that empty area and person fields pass. They should set the UI culture explicitly, so that `12,5` is read as a German number. By hand, I would check that a row after a multi-line note is reported with the right line number, and that a bad room id on the last row leaves the book unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a CSV file chosen by the user into an existing room book, creating buildings, floors and
  * rooms by their ids and filling room data from each row. Parsing finishes before anything is
- * changed: every row becomes a CvsLine, and the rows are then matched against the book to list the
+ * changed: every row is checked and becomes a CvsLine. If any row is faulty, the faults are shown
+ * with their line numbers and nothing is imported. Otherwise the rows are matched against the book to list the
  * rooms that already exist. The user decides whether those rooms are overwritten or kept, or
  * cancels the import. Only after that choice are the rows applied, in file order. The same book
  * object is returned on success; null means the dialog or the import was cancelled, or an error
@@ -43,6 +44,9 @@
             var listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
             var cvsLines = new List<CvsLine>();
+            var fehler = new List<string>();
+            // The header is line 1, so the first row is on line 2.
+            var zeilenNummer = 1;
 
             using (var streamReader = new StreamReader(csvFileName))
             {
@@ -52,21 +56,43 @@
                 while (!streamReader.EndOfStream)
                 {
                     var line = streamReader.ReadLine();
+                    zeilenNummer++;
                     // An empty line ends reading, so rows after it are not imported.
                     if (string.IsNullOrEmpty(line)) break;
+                    // Faults name the line on which the row starts, even if it covers several lines.
+                    var ersteZeile = zeilenNummer;
                     // A quoted field with a line break goes on in the next line.
                     while (line.Count(c => c == '"') % 2 == 1 && !streamReader.EndOfStream)
+                    {
                         line += Environment.NewLine + streamReader.ReadLine();
+                        zeilenNummer++;
+                    }
                     
                     // trenne den Listeneintrag nur aufgrund von Komma, die außerhalb von "" gesetzt wurden
                     var values = Regex.Split(line, $"{listSeparator}(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)")
                         .Select(v => v.Length >= 2 && v.StartsWith("\"") && v.EndsWith("\"") ? v.Substring(1, v.Length - 2) : v)
                         .ToArray();
                     // Quotes around a field are removed from the value.
+
+                    // A faulty row is noted and reading goes on, so that all faults are found.
+                    var zeilenFehler = CvsLine.PrüfeWerte(values);
+                    if (zeilenFehler.Any())
+                    {
+                        fehler.AddRange(zeilenFehler.Select(f => $"Zeile {ersteZeile}: {f}"));
+                        continue;
+                    }
+
                     var cvsLine = new CvsLine(values);
 
                     cvsLines.Add(cvsLine);
                 }
+            }
+
+            // One faulty row is enough to reject the file before the book is changed.
+            if (fehler.Any())
+            {
+                ZeigeFehlerhafteZeilen(fehler);
+                return null;
             }
 
             var overwriteRooms = false;
@@ -103,8 +129,9 @@
                 }
             }
 
-            // Rows are applied one at a time, so if a later row throws, the changes from earlier
-            // rows remain in the book while null is returned.
+            // The rows have been checked by now, but they are applied one at a time, so if a later
+            // row throws unexpectedly, the changes from earlier rows remain in the book while null
+            // is returned.
             foreach (var cvsLine in cvsLines)
             {
                 var gebäude = ImportGebäude(raumbuch, cvsLine.GebäudeId);
@@ -194,9 +221,27 @@
     }
 
     /// <summary>
+    /// Shows the number of faults and at most eight of them, followed by a line with ... when
+    /// there are more.
+    /// </summary>
+    private static void ZeigeFehlerhafteZeilen(List<string> fehler)
+    {
+        var maxPreviewErrors = 8;
+        MessageBox.Show(
+            "Das Raumbuch konnte nicht importiert werden." + Environment.NewLine +
+            $"Die CSV-Datei enthält {fehler.Count} Fehler:" + Environment.NewLine +
+            Environment.NewLine +
+            string.Join(Environment.NewLine, fehler.Take(maxPreviewErrors)) +
+            (fehler.Count > maxPreviewErrors ? Environment.NewLine + "..." : ""),
+            "Fehler beim Importieren",
+            MessageBoxButton.OK,
+            MessageBoxImage.Stop);
+    }
+
+    /// <summary>
     /// A new room gets every field from the row, while an existing room is changed only when
-    /// overwriting was chosen. A room id that RaumNummer cannot parse throws, which
-    /// TryImportRaumbuch reports to the user before returning null.
+    /// overwriting was chosen. Room ids are checked while the file is read; one that RaumNummer
+    /// cannot parse would still throw here as a safeguard.
     /// </summary>
     private static void ImportRaum(Geschoss geschoss, CvsLine cvsLine, bool overwriteRooms)
     {
@@ -250,11 +295,54 @@
 
 /// <summary>
 /// Holds the nine fields of one row by position, in the column order the exporter writes. A row
-/// with fewer than nine fields throws an index error and unparsable numbers throw a format error;
-/// TryImportRaumbuch catches both.
+/// with fewer than nine fields throws an index error and unparsable numbers throw a format error,
+/// so TryImportRaumbuch checks the fields with PrüfeWerte first.
 /// </summary>
 internal class CvsLine
 {
+    private const int FeldAnzahl = 9;
+
+    /// <summary>
+    /// Describes every fault in the fields of one row; the result is empty when the row can be
+    /// imported.
+    /// </summary>
+    public static List<string> PrüfeWerte(string[] values)
+    {
+        var result = new List<string>();
+
+        // The other checks need all fields, so a short row is reported only once.
+        if (values.Length < FeldAnzahl)
+        {
+            result.Add($"Es sind nur {values.Length} von {FeldAnzahl} Feldern vorhanden");
+            return result;
+        }
+
+        if (!IstGanzzahl(values[0]))
+            result.Add($"Die GebäudeId '{values[0]}' ist keine gültige Ganzzahl");
+
+        if (!IstGanzzahl(values[1]))
+            result.Add($"Die GeschossId '{values[1]}' ist keine gültige Ganzzahl");
+
+        if (RaumNummer.TryCreateFromString(values[3]) is null)
+            result.Add($"Die RaumId '{values[3]}' ist keine gültige Raumnummer");
+
+        // The area and the person count may be empty.
+        if (!string.IsNullOrEmpty(values[5]) &&
+            !double.TryParse(values[5], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentUICulture, out _))
+            result.Add($"Die Fläche '{values[5]}' ist keine gültige Zahl");
+
+        if (!string.IsNullOrEmpty(values[6]) && !IstGanzzahl(values[6]))
+            result.Add($"Die Personenanzahl '{values[6]}' ist keine gültige Ganzzahl");
+
+        return result;
+    }
+
+    private static bool IstGanzzahl(string value)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentUICulture, out _);
+    }
+
     public CvsLine(string[] values)
     {
         // Numbers are read with the UI culture, matching the exporter, so 12,5 is read as 12.5
